When a property getter or its value transform throws during extraction, the raw exception says nothing about which property failed or on what kind of object. Such failures should surface as an InvalidOperationException naming the key, object type and failing stage, with the original exception kept inside.

Today the extraction runs two pieces of caller-supplied code with no protection: the compiled property expression and, if given, currentValueTransform. Whatever either throws leaves unchanged. An extractor's Extract returns a whole sequence of ExtractedProperty for one object, so a bare NullReferenceException leaves the reader guessing which of many properties caused it. The key and the type T are both known at that point and are simply not used.

I want the failure to stay a failure. Returning null or a placeholder value would hide broken getters and change what callers receive, so I rethrow instead. InvalidOperationException already serves in CheckTypeIsNullable for misuse of this class, so it fits here, and the original goes in as the inner exception with its type and stack trace. I run the two stages separately rather than inside one try block, because "read" and "transform" point at different lambdas. A small helper, ExecuteStep, keeps the wrapping in one place.

Take key "Depth" on a type Well with the expression w => w.Bore.Depth and Bore null. Now the caller gets a NullReferenceException with only the generic text. Afterwards it gets an InvalidOperationException starting "Failed to read the value of property [Depth] from", then the friendly type name, probably [Well], then the original message. If the getter returns 12.5 and there is no transform, the value is 12.5 before and after.

A null object still skips the getter and yields default(TOutNullable), and the transform still receives that null. A transform that cannot cope with it now reports the transform stage. The one visible change is the exception type: any caller catching a specific type from a getter would have to look at InnerException, which still has to be checked. Tests should pin the key and stage in the message for a throwing getter and a throwing transform, the identity of the inner exception, and unchanged values for null and ordinary objects.

@@ -154,9 +154,9 @@
             // and description can be read from its property.
             var property = valueExtractor.Compile();
 			// A null object gives a null value instead of invoking the getter.
-			var valueExtracted = current.IsNotNull() ? castToNullable(property(current)) : default(TOutNullable);
+			var valueExtracted = ExecuteStep<T, TOutNullable>(key, "read", () => current.IsNotNull() ? castToNullable(property(current)) : default(TOutNullable));
 			// The transform also receives the null, so it must handle it.
-			var valueTransformed = currentValueTransform != null ? currentValueTransform(valueExtracted) : valueExtracted;
+			var valueTransformed = ExecuteStep<T, object>(key, "transform", () => currentValueTransform != null ? currentValueTransform(valueExtracted) : valueExtracted);
 
 			return new ExtractedProperty(key,
 				displayName,
@@ -191,6 +191,21 @@
                 // cannot stop extraction.
                 GLog.Info(ex, "[{0}] occurred while attempting to execute filter to create [{1}] PropertyInfo from [{2}]. Assuming false for filter result.", ex.GetType().GetFriendlyName(), key, typeof(T).GetFriendlyName());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Executes one step of the extraction. A failure is rethrown with the key, the object type and the step.
+        /// </summary>
+        private static TResult ExecuteStep<T, TResult>(string key, string step, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to {0} the value of property [{1}] from [{2}]: {3}", step, key, typeof(T).GetFriendlyName(), ex.Message), ex);
             }
         }
 
